When someone enters a shortcut that cannot be used, such as a bare letter or a mistyped modifier, the entry quietly ends up with no shortcut at all. Nothing tells the settings page that the text was refused, so the user can believe the shortcut is set when nothing is registered.

A hotkey entry should report that its shortcut text was refused, with a short reason, through the standard WPF validation interface so bound fields can pick it up. The complaint should go away once the shortcut is set or cleared. Which texts are accepted stays as it is.

The setter of ShortcutText has two outcomes today that look identical from outside. A placeholder or an empty string sets Shortcut to null on purpose. Text that KeyGestureConverter cannot turn into a KeyGesture also ends with Shortcut at null, because the exception lands in an empty catch block. The comment there admits it: a letter without modifiers leaves Shortcut null, so RegisterHotkeyAction does nothing. Intention and mistake are collapsed into one state, and the reason is thrown away at the only point where it is known.

This matters because a global hotkey gives no other feedback. The user types something, moves on, and later finds that pressing the keys does nothing. By then the previous registration is gone too, since the setter calls UnregisterHotkeyAction before it looks at the text. I keep that order: changing which shortcut survives a bad entry is a separate decision, and what is wanted here is that the refusal becomes known.

The class already implements INotifyPropertyChanged, so it is built to be a binding source. INotifyDataErrorInfo is the natural companion: it lives in System.ComponentModel, and WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless switched off. A text box bound to ShortcutText therefore gets the normal validation border without the page having to ask for anything. How well that border looks in the page's template still has to be checked.

The obvious alternative is to let the exception leave the setter. WPF can turn setter exceptions into validation errors, but only where the binding opts in, and any plain code that assigns ShortcutText would suddenly have to handle exceptions it never sees today. A separate string property with an error text would be safe, but every view would have to be taught about it. The interface avoids both problems and leaves existing assignments working.

I keep one nullable string, _shortcutError, as the whole error state. An entry has only one text that can be refused, so a dictionary keyed by property name would be machinery without a use. HasErrors is simply whether that string is present, and GetErrors returns it for ShortcutText. A null or empty property name means the entire entry under the interface's contract, so that gets the same answer, while a question about any other property, Title for instance, gets an empty sequence.

All changes to the error go through SetShortcutError, which returns early when the value is unchanged. Without that check, each ordinary assignment of a good shortcut would raise ErrorsChanged for an entry that had no error before and has none after. When the value does change, it raises ErrorsChanged for ShortcutText and a property change for HasErrors, so a view can also bind to the flag itself.

Take "R" as an example. Under the present code the converter throws, the catch swallows it, Shortcut becomes null and nobody hears about it. Under the new code Shortcut is still null and nothing is registered, but HasErrors is true and GetErrors for ShortcutText yields the message "R" needs Ctrl, Alt or Windows to work as a shortcut, with the typed text in quotes. "Shift+R" gets the same kind of message, because KeyGesture does not count Shift alone as enough for a letter or a digit.

Take "Ctrl+Alt+R" next. It converts to a KeyGesture both before and after, Shortcut receives it and RegisterHotkeyAction runs as it does now. The one difference is that an error left over from an earlier attempt is cleared. "F5" is accepted as well, since function keys need no modifier, so I must not invent a blanket rule that every shortcut has a modifier. The converter remains the only judge of what is accepted, and my own inspection of the text runs only after it has said no.

That inspection is there to make the message useful. Telling someone that "R" is not usable is true but unhelpful when the missing piece is a modifier. DescribeRefusedText splits at the last plus sign, reads the key and the modifiers with KeyConverter and ModifierKeysConverter, and offers the modifier hint only when the key is a letter or digit and none of Ctrl, Alt and Windows is present. Something like "Ctrl+Foo" fails inside those converters and gets the general message instead. I catch broadly there, as the present code does, because these converters do not all throw the same exception type.

The placeholders need care. The settings page writes both HOTKEY_TEXT_NONE and HOTKEY_TEXT_TYPE into the text box, so if the binding passes them on they arrive in this setter as ordinary values. They must never count as refused text, and they should clear any earlier complaint, since the user is starting over or has chosen to have no shortcut. It follows that a page writing a placeholder back right after a refusal would also wipe the message; whether that happens in practice still has to be checked.

For the same reason I do not raise a property change for ShortcutText from its own setter. With the text box showing "Type Shortcut" and Shortcut at null, such a notification could make the binding read the value back and replace the prompt while the user is about to type. Error notifications are a separate channel and leave the text alone, so the refused text can stay in the box next to the complaint about it.

Shortcut has to stop being an automatic property. Code may assign it directly, and a stale message about text that no longer describes the entry would be worse than none. Giving it a backing field lets its setter clear the error whenever a gesture or null is assigned, which probably covers the reset command too. In the refused branch I write the field directly, so that two refusals in a row do not flash the error off and on again between them.

A null string deserves a word. Today it goes to the converter, which throws, and the result is no shortcut. It would be wrong to start complaining about text that was never entered, and the inspection needs a real string to split, so I treat null like the empty string. The outcome for Shortcut is the same as now, and no error is recorded.

Tests should assign "R" and "Shift+R" and expect a null Shortcut, HasErrors true and a message that names the modifiers; "Ctrl+Foo" should give the general message. They should then assign "F5", each placeholder, an empty string and a direct Shortcut value after a refusal, and expect the error to be gone with a single ErrorsChanged each time. One more case should show that GetErrors for Title stays empty while ShortcutText has an error. Keeping Enabled false in these tests avoids registering real system hotkeys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,20 +10,38 @@
 /// <summary>
 /// An entry owns at most one registered HotKey; every path that changes the shortcut unregisters
 /// the old one first so the same gesture is not registered twice.
+/// Text that cannot be used as a shortcut is reported as a validation error of ShortcutText.
 /// </summary>
-public class LuxHotKey : INotifyPropertyChanged
+public class LuxHotKey : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private HotKey? hotKey;
     private bool _enabled;
+    private KeyGesture? _shortcut;
+    // Why the last text was refused as a shortcut, or null when there is nothing to report.
+    private string? _shortcutError;
     private ICommand? _resetShortcutCommand;
     public const string HOTKEY_TEXT_NONE = "None";
     public const string HOTKEY_TEXT_TYPE = "Type Shortcut";
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
     private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Sets or clears (null) the error of ShortcutText and tells the bindings if it changed
+    /// </summary>
+    private void SetShortcutError(string? error)
+    {
+        if (_shortcutError == error) return;
+
+        _shortcutError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ShortcutText)));
+        NotifyPropertyChanged(nameof(HasErrors));
     }
 
     public ICommand ResetShortcutCommand
@@ -70,6 +89,51 @@
         }
     }
 
+    /// <summary>
+    /// Converts text such as "Ctrl+Alt+R"; false if it is not a valid KeyGesture
+    /// </summary>
+    private static bool TryParseShortcut(string text, out KeyGesture? keyGesture)
+    {
+        keyGesture = null;
+        try
+        {
+            keyGesture = new KeyGestureConverter().ConvertFromInvariantString(text) as KeyGesture;
+        }
+        catch (Exception)
+        {
+            // The caller reports the refused text.
+        }
+        return keyGesture != null;
+    }
+
+    /// <summary>
+    /// Explains why a text refused by TryParseShortcut cannot be used
+    /// </summary>
+    private static string DescribeRefusedText(string text)
+    {
+        int separator = text.LastIndexOf('+');
+        string keyText = text.Substring(separator + 1);
+        string modifiersText = separator < 0 ? "" : text.Substring(0, separator);
+        try
+        {
+            Key key = (Key)new KeyConverter().ConvertFromInvariantString(keyText)!;
+            ModifierKeys modifiers = (ModifierKeys)new ModifierKeysConverter().ConvertFromInvariantString(modifiersText)!;
+
+            // Letters and digits need a modifier, and Shift alone does not count as one.
+            bool isLetterOrDigit = (key >= Key.A && key <= Key.Z) || (key >= Key.D0 && key <= Key.D9);
+            bool hasModifier = (modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0;
+            if (isLetterOrDigit && !hasModifier)
+            {
+                return $"\"{text}\" needs Ctrl, Alt or Windows to work as a shortcut.";
+            }
+        }
+        catch (Exception)
+        {
+            // The key or a modifier is unknown, which the general message covers.
+        }
+        return $"\"{text}\" is not a usable shortcut.";
+    }
+
     public string? HotKeyAction
     {
         get; set;
@@ -78,6 +142,19 @@
     public string? Title
     {
         get; set;
+    }
+
+    public bool HasErrors => _shortcutError != null;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty name asks for the errors of the whole entry.
+        bool includesShortcut = string.IsNullOrEmpty(propertyName) || propertyName == nameof(ShortcutText);
+        if (includesShortcut && _shortcutError != null)
+        {
+            return new[] { _shortcutError };
+        }
+        return Array.Empty<string>();
     }
 
     public bool Enabled
@@ -100,7 +177,13 @@
 
     public KeyGesture? Shortcut
     {
-        get; set;
+        get => _shortcut;
+        set
+        {
+            _shortcut = value;
+            // A text refused earlier no longer describes this entry.
+            SetShortcutError(null);
+        }
     }
 
     public Action<HotKey>? Action
@@ -123,27 +206,24 @@
         set
         {
             UnregisterHotkeyAction();
-            // The placeholder texts and an empty string all clear the shortcut and leave nothing
-            // registered.
-            if (value == HOTKEY_TEXT_TYPE || value == HOTKEY_TEXT_NONE || value == "")
+            // The placeholder texts and a missing or empty string all clear the shortcut, leave
+            // nothing registered and are not errors.
+            if (value == HOTKEY_TEXT_TYPE || value == HOTKEY_TEXT_NONE || string.IsNullOrEmpty(value))
             {
                 Shortcut = null;
             }
-            else
-            {
-                // A string the converter cannot turn into a KeyGesture, such as a letter without
-                // modifiers, leaves Shortcut null, so RegisterHotkeyAction does nothing.
-                KeyGesture? keyGesture = null;
-                try
-                {
-                    keyGesture = new KeyGestureConverter().ConvertFromInvariantString(value) as KeyGesture;
-                }
-                catch (Exception)
-                {
-                }
+            else if (TryParseShortcut(value, out KeyGesture? keyGesture))
+            {
                 Shortcut = keyGesture;
                 RegisterHotkeyAction();
             }
+            else
+            {
+                // A refused text, such as a letter without modifiers, leaves no shortcut. The field
+                // is set directly so an earlier error is replaced instead of cleared first.
+                _shortcut = null;
+                SetShortcutError(DescribeRefusedText(value));
+            }
         }
     }
 }
